The draft-order test only checks the error codes when an update is pointed at a customer's confirmed order, or when a confirmed order is deleted. It never checks that those orders are left intact, so a refusal that arrives after a partial write would still pass.

In OnlyTheStoresOwnDraftCanBeChangedAndWithinStock the same form is sent back three times with qty 2. The third time its id points at the customer's confirmed order, `reserving`, and the test expects 401. The follow-up check reads only the draft's own line through `d.OrderId == id` and asserts qty 1. At the end, the staff's own order `confirmed` is moved to 300 and DeleteOrder is refused with 401. Nothing then looks at that order in the database.

So both refusals are tested only by their status code. Suppose UpdateOrder wrote the form's lines onto `reserving` and then raised NotAuth. The confirmed order would carry qty 2 and the test would still pass. Suppose DeleteOrder soft-deleted the lines and addresses before checking the 210 status. The test would not notice that either. These two paths are the ones where a real order other than the draft is at risk, so they are the ones that need the extra checks.

I extend the existing `using (var db = TestDb.Context())` block after the refused updates into a braced block. It keeps the draft's qty-1 assertion and also reads the single live line of `reserving`, expecting qty 1. The form sent there asked for qty 2, so a leaked write would show up as 2 under the new line, where today it goes unseen. I considered also asserting the status of `reserving`, but the test has so far only touched status through SetState, so the line quantity is the grounded check. SingleAsync also pins down that no extra line was added to that order.

After the refused delete of `confirmed`, I open a fresh context and assert that the order still has a live OrderDetail and a live OrderAddress. These mirror the AnyAsync checks the test already makes for the cancelled draft, but with the opposite expectation. For the cancelled draft, AnyAsync is false. For `confirmed`, after the 401, it must be true for both tables. A fresh context is needed so that the rows are read as saved and not from an earlier tracked state.

@@ -101,9 +101,13 @@
         // The same form, pointed at the customer's confirmed order.
         order["id"] = reserving;
         Assert.Equal(401, await ErrorCode(await staff.PatchAsJsonAsync("/api/Order/UpdateOrder", order))); // not a draft of this store
-        // After the refused updates, the draft's line still has qty 1.
+        // After the refused updates, the draft's line still has qty 1, and the customer's confirmed
+        // order, which the last form (qty 2) pointed at, still has its single live line of qty 1.
         using (var db = TestDb.Context())
+        {
             Assert.Equal(1, (await db.OrderDetail.SingleAsync(d => d.OrderId == id && d.DeleteDatetime == null)).Qty);
+            Assert.Equal(1, (await db.OrderDetail.SingleAsync(d => d.OrderId == reserving && d.DeleteDatetime == null)).Qty);
+        }
 
         // Cancelling the draft removes it with its lines and addresses; only a draft (210) can be cancelled.
         Assert.Equal(HttpStatusCode.OK, (await staff.DeleteAsync("/api/Order/DeleteOrder?id=" + id)).StatusCode);
@@ -119,6 +123,12 @@
         var confirmed = (await PlaceOrder(staff, productId, zip))["id"]!.GetValue<long>();
         await SetState(confirmed, 300, 300);
         Assert.Equal(401, await ErrorCode(await staff.DeleteAsync("/api/Order/DeleteOrder?id=" + confirmed)));
+        // The refused delete leaves the confirmed order with its live lines and addresses.
+        using (var db = TestDb.Context())
+        {
+            Assert.True(await db.OrderDetail.AnyAsync(d => d.OrderId == confirmed && d.DeleteDatetime == null));
+            Assert.True(await db.OrderAddress.AnyAsync(a => a.OrderId == confirmed && a.DeleteDatetime == null));
+        }
     }
 
     [Fact]
